When a caller cancels feature loading, every creation that gives up because of it is logged as an error, and the remaining creations are still attempted. Cancellation should end the load quietly, with unfinished slots left null, so the log shows only real failures.

Both Load overloads pass the token to CreateInstance inside a try whose only handler is catch (Exception ex). An OperationCanceledException raised because the caller cancelled therefore takes the same path as a broken feature: LogLoadFeatureFailed runs and the loop goes on to the next item. That next creation receives the same cancelled token, so it probably throws as well and produces another error entry, and any creation that ignores the token does work nobody wants any more.

I put a narrower handler ahead of the general one in each loop, filtered on token.IsCancellationRequested, and break out of the loop there. The filter matters: a feature may raise OperationCanceledException for reasons of its own, such as an internal timeout, while the caller still wants the results. That case remains a failure, is logged, and the rest still load. Letting the exception escape is the other obvious choice, but these methods report through null slots, and callers may not expect a throw. One caller already holds the result as IFeature?[], so null slots are familiar there. I also avoid checking the token before each creation, because a creation that succeeds despite a cancelled token yields an instance today and should still do so.

Take three descriptors where the first succeeds and the second throws OperationCanceledException after the token is cancelled. At present the second is logged as an error and the third is attempted, giving one more entry if it throws too. With the new handler the result is the first instance followed by two nulls, with nothing logged and no third call. If the second throws InvalidOperationException instead, it is logged and the third is attempted, as now.

The header comment promises that the exception is logged and the rest still load, so it has to state the cancellation case. Tests should pin down, for both overloads, the array length, the null slots after cancellation, the absence of further CreateInstance calls, and that an OperationCanceledException with an uncancelled token does not stop the loop.

@@ -2,6 +2,8 @@
  * Creates feature instances for objects, either many descriptors for one object or one descriptor
  * for many objects. The result array is parallel to the input array. A slot stays null when its
  * descriptor is null or its creation throws; the exception is logged and the rest still load.
+ * Cancellation by the caller is not a failure: once a creation throws because of it, loading stops
+ * without logging, and that slot and all later ones stay null.
  */
 using Microsoft.Extensions.Logging;
 
@@ -28,6 +30,12 @@
                     {
                         result[i] = featureDescriptor.CreateInstance(context, objectId, token);
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The caller gave up, so the remaining descriptors are not needed either.
+                        // Without a cancelled token the exception counts as a failure below.
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         LogLoadFeatureFailed(featureDescriptor, objectId, ex);
@@ -50,6 +58,12 @@
                     try
                     {
                         result[i] = featureDescriptor.CreateInstance(context, objectIds[i], token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The caller gave up, so the remaining objects are not needed either.
+                        // Without a cancelled token the exception counts as a failure below.
+                        break;
                     }
                     catch (Exception ex)
                     {
